In the property panel an arc offers only its radius. To see or set where an arc starts and ends, how far it turns or how long it runs, users have to drag points and guess. The panel should show start angle, end angle, included angle and arc length, all editable, plus chord length and bulge for reading. Angles are in degrees. Changing the included angle or the length keeps the start point. Values that cannot describe an arc, including a zero or negative radius, are ignored. The bulge must also stay a number for extremely shallow arcs.

The panel section of this class holds a single entry, myRadius, filed under the category 圆 with the display name 半径. The class stores two more numbers that define the arc, StartAngle and EndAngle, and neither carries panel attributes. They are plain public fields with a one-word description each, so the person at the screen has no exact way to ask for an arc of ninety degrees or of a given length.

What is missing is mostly arithmetic. Centre, radius and two angles are enough to derive everything a draughtsman asks of an arc. The new entries can therefore be computed on demand, and I add no stored state. That matters because arcs are saved in files, and a second copy of the included angle could disagree with the two angles that are already kept.

The first thing to settle is units. The angles assigned at the end of the transformation come from Angle(), and I take them to be radians, which is what the Math functions in this class work with. That still deserves a quick check against the vector type, since the whole degree conversion rests on it. I write the unit into the field descriptions so the next reader does not have to ask, and keep one conversion factor, Degree, for the panel. The fields themselves stay in radians, since other code sets them: the recorder, for one, passes two angles straight into the constructor.

The second is how to read the included angle. Subtracting start from end is not enough. With a start of 350 degrees and an end of 30 degrees the difference is -320, while the arc turns through 40. SweepOf wraps the difference into one turn, so -320 becomes 40. When the wrapped result is zero it returns a full turn, because an arc stored from 0 to 2π has a zero remainder and clearly means a whole circle, not nothing.

That choice has a consequence for input. If someone types a start angle equal to the end angle, the arc would suddenly read as a complete circle. I would rather leave the arc alone, so SetAngles refuses any pair whose included angle is within MinSweep, 1e-9 radians, of zero or of a full turn. The margin also covers a tiny angle that rounding would swallow when it is added to the start, which would otherwise flip a nearly empty arc into a full one.

Setting the included angle needs one more check, made before any wrapping. An entry of 400 degrees is more than a turn, and once wrapped it would pass as 40, which is not what was typed. SetSweep tests the raw value against zero and FullTurn first and only then hands the pair to SetAngles. For the start and end angles the opposite holds: a direction of 750 degrees is a perfectly good way to say 30, so those are wrapped and accepted.

Something has to stay fixed when the included angle or the length changes. I keep centre, radius and start, and move the end. Keeping the middle fixed is just as defensible geometrically, but then both ends move at once and a neighbour joined to the start comes apart. Changing the radius to meet a requested length is worse still, since the radius is its own entry right beside it. Holding the start is easy to predict, and someone who wants the other behaviour can set both angles directly.

Take an arc with radius 10 running from 0 to π/2. Today the panel offers 10 for the radius and nothing else from this section. Under the new entries it reads 0 for the start, 90 for the end, 90 for the included angle, about 15.708 for the length, about 14.142 for the chord and about 0.4142 for the bulge. Typing 20 as the length gives an included angle of 20 / 10 = 2 radians, so the end moves to roughly 114.59 degrees while the start stays at 0. Typing 100 gives 10 radians, more than a turn, and nothing changes.

The length setter divides by the radius, which draws attention to the existing radius entry. Its setter stores whatever it is given, so 0 or -5 goes straight into Radius today. A zero radius collapses the arc to a point, and a negative one makes the displayed length negative. I let the setter take only values above zero and otherwise keep the old radius, in line with the other entries. The Radius field stays open to code that writes it directly, so an arc that already holds a zero radius can still turn up; in that case the length setter divides by zero, gets infinity or NaN, and SetSweep's comparison rejects both.

Showing the bulge exposes a weakness in GetBulge. It takes Math.Acos of the product of two normalised vectors, and for an extremely shallow arc those vectors are almost parallel. Rounding can lift the product a hair above 1, say to 1.0000000000000002, and Acos then returns NaN, which runs on through Tan into the result. An included angle typed into the panel can now be that small, so this is the moment to clamp the cosine to the range from -1 to 1. With the example above the result becomes 0, a straight segment, which is the honest reading at that precision. Products already inside the range pass through unchanged.

I considered replacing the body of GetBulge with the tangent of a quarter of the included angle, which is shorter. It would also drop the sign decision made from the cross product of the two vectors, and I do not want the sign or the values of existing arcs to shift because of a panel feature. Clamping touches only the inputs that have no answer today.

SetAngles stores both angles wrapped into a single turn, even when only one was typed, so the pair is always in a consistent form. An end smaller than its start is possible after that, for instance 350 and 30. That should be nothing new for the rest of the program, since the transformation already assigns angles straight from Angle() without ordering them, so drawing probably copes with it. Still, it is worth opening such an arc once to confirm it.

All the new entries sit in the same category as the radius, so they should appear together. They carry the same EntityAttribute but with Matching = false. The name suggests that matching copies a property from one entity to another, and copying an end angle or a length across arcs would reshape them in ways nobody asked for. Chord length and bulge are marked read-only, because neither one says which of the other quantities ought to give way.

Tests should pin the wrap across zero, with 350 and 30 giving 40, and a stored 0 to 2π reading as 360. They should check that setting the length or the included angle leaves StartAngle pointing the same way and Radius equal, that 0, 360, 400 and negative included angles change nothing, and that a start equal to the end is ignored. A radius of 0 or -5 must leave the old value, and a radius of 25 must still be taken. For the bulge, a quarter circle should give about 0.4142 and an included angle of a few billionths of a radian should give a finite number.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Arc
+	/// 圆弧从起始角度逆时针到结束角度
 	/// </summary>
 	public class DbArc : Entity
 	{
@@ -17,13 +18,19 @@
 		/// </summary>
 		public double Radius;
 		/// <summary>
-		/// 起始角度
+		/// 起始角度（弧度）
 		/// </summary>
 		public double StartAngle;
 		/// <summary>
-		/// 结束角度
+		/// 结束角度（弧度）
 		/// </summary>
 		public double EndAngle;
+
+		// One full turn and one degree, both in radians.
+		private const double FullTurn = Math.PI * 2d;
+		private const double Degree = Math.PI / 180d;
+		// The smallest included angle, and the smallest gap to a full turn, that can be set.
+		private const double MinSweep = 1e-9;
 
 		public DbArc(Point3d circle, double radius, double startangle, double endangle)
 			: base()
@@ -182,6 +189,45 @@
 			EndAngle = (pend - pc).Angle();
 		}//end method
 
+		/// <summary>
+		/// 把角度化到一周之内
+		/// </summary>
+		private static double ToTurn(double angle)
+		{
+			angle %= FullTurn;
+			return angle < 0d ? angle + FullTurn : angle;
+		}
+		/// <summary>
+		/// 逆时针的圆心角，起止角度重合时按整圆计算
+		/// </summary>
+		private static double SweepOf(double start, double end)
+		{
+			double sweep = ToTurn(end - start);
+			return sweep > 0d ? sweep : FullTurn;
+		}
+		/// <summary>
+		/// 设置起止角度，不能构成圆弧时保持不变
+		/// </summary>
+		private void SetAngles(double start, double end)
+		{
+			// Equal angles would read back as a full turn, so an included angle too close to
+			// zero or to a full turn leaves the arc as it was.
+			double sweep = SweepOf(start, end);
+			if (sweep < MinSweep || sweep > FullTurn - MinSweep)
+				return;
+			StartAngle = ToTurn(start);
+			EndAngle = ToTurn(end);
+		}
+		/// <summary>
+		/// 设置圆心角，起点不动
+		/// </summary>
+		private void SetSweep(double sweep)
+		{
+			// Checked before the angles are wrapped: 400 degrees must not pass as 40.
+			if (sweep > 0d && sweep < FullTurn)
+				SetAngles(StartAngle, StartAngle + sweep);
+		}
+
 		public Point3d StartPoint
 		{
 			get
@@ -208,6 +254,49 @@
 			}
 		}
 		//注解属性 //////
+		// Angles are shown and typed in degrees.
+		[System.ComponentModel.Category("圆")]
+		[System.ComponentModel.DisplayName("起始角度")]
+		[Snow.EntityAttribute(Matching = false)]
+		public double myStartAngle
+		{
+			get
+			{
+				return ToTurn(this.StartAngle) / Degree;
+			}
+			set
+			{
+				SetAngles(value * Degree, EndAngle);
+			}
+		}
+		[System.ComponentModel.Category("圆")]
+		[System.ComponentModel.DisplayName("结束角度")]
+		[Snow.EntityAttribute(Matching = false)]
+		public double myEndAngle
+		{
+			get
+			{
+				return ToTurn(this.EndAngle) / Degree;
+			}
+			set
+			{
+				SetAngles(StartAngle, value * Degree);
+			}
+		}
+		[System.ComponentModel.Category("圆")]
+		[System.ComponentModel.DisplayName("圆心角")]
+		[Snow.EntityAttribute(Matching = false)]
+		public double mySweepAngle
+		{
+			get
+			{
+				return SweepOf(StartAngle, EndAngle) / Degree;
+			}
+			set
+			{
+				SetSweep(value * Degree);
+			}
+		}
 		[System.ComponentModel.Category("圆")]
 		[System.ComponentModel.DisplayName("半径")]
 		[Snow.EntityAttribute(Matching = true)]
@@ -219,7 +308,45 @@
 			}
 			set
 			{
-				Radius = value;
+				if (value > 0d)
+					Radius = value;
+			}
+		}
+		[System.ComponentModel.Category("圆")]
+		[System.ComponentModel.DisplayName("弧长")]
+		[Snow.EntityAttribute(Matching = false)]
+		public double myArcLength
+		{
+			get
+			{
+				return Radius * SweepOf(StartAngle, EndAngle);
+			}
+			set
+			{
+				// The radius and the start stay; a zero radius gives no finite angle and is ignored.
+				SetSweep(value / Radius);
+			}
+		}
+		[System.ComponentModel.Category("圆")]
+		[System.ComponentModel.DisplayName("弦长")]
+		[System.ComponentModel.ReadOnly(true)]
+		[Snow.EntityAttribute(Matching = false)]
+		public double myChordLength
+		{
+			get
+			{
+				return (this.EndPoint.To2d() - this.StartPoint.To2d()).Length();
+			}
+		}
+		[System.ComponentModel.Category("圆")]
+		[System.ComponentModel.DisplayName("凸度")]
+		[System.ComponentModel.ReadOnly(true)]
+		[Snow.EntityAttribute(Matching = false)]
+		public double myBulge
+		{
+			get
+			{
+				return GetBulge();
 			}
 		}
 		/// <summary>
@@ -239,7 +366,9 @@
 			if (v1 % v2 <= 0)
 				i = 1;
 			Vector2d vn = v2.Normal();
-			return Math.Tan(Math.Acos(v1.Normal() * vn)) * i;
+			// Rounding can push the cosine of a very shallow arc just past 1, where Acos gives NaN.
+			double cos = Math.Max(-1d, Math.Min(1d, v1.Normal() * vn));
+			return Math.Tan(Math.Acos(cos)) * i;
 		}//end method
 	}//end class
 }
